The outline effect always draws eight shadow copies of every glyph: four diagonal and four along the axes. That multiplies the vertex count by nine. On screens with a lot of text, or with small fonts where four copies already look fine, this is more geometry than needed, and there is no way to reduce it. It should be possible to choose, per component in the Inspector or from script, between the current eight-direction outline, an axis-only outline and a diagonal-only outline. The current eight-direction look must remain the default, so existing text does not change.

Today `ModifyMesh` reads the vertex stream and runs `ApplyShadowZeroAlloc` eight times. The nested `i`/`j` loop hits the four corners and skips any pair where `i` or `j` is zero. Four explicit calls then add the ±x and ±y copies. Each pass moves and recolours the range between `start2` and `end2` and appends an untouched copy. The next pass therefore works on the fresh copy, and the real glyphs end up last. With N original vertices the stream finishes at 9N. Nothing in the component lets a user pick fewer layers, so every outlined label pays for all nine copies.

I want a small, serialized choice of style with three values. EightDirections is today's behaviour and the default. FourAxes keeps only the ±x/±y copies. FourDiagonals keeps only the corner copies. I'll model it as a public enum nested in the class, plus a private `[SerializeField]` field `m_OutlineStyle` and a public `outlineStyle` property. That matches how `Shadow` exposes `effectColor` and `effectDistance`. The setter returns early when the value is unchanged. Otherwise it calls `graphic.SetVerticesDirty()` when `graphic` is not null, so a change made from script rebuilds the mesh right away, just as the base class setters do.

I considered two independent booleans, one for diagonals and one for axes. Both off would give a meaningless "outline" with no copies, and both on is simply the default. An enum with three values covers every useful case and cannot be set to a useless state. I also considered letting FourDiagonals drop the 0.707 factor. Keeping the factor means switching styles only removes layers and never moves the ones that remain, which is easier to reason about. The existing comment about the scaling stays true.

In `ModifyMesh` I derive two flags from the field: `useDiagonals` (anything except FourAxes) and `useAxes` (anything except FourDiagonals). The corner test in the loop gains a `useDiagonals &&` in front, so the loop still iterates but issues no passes when diagonals are off. The four axis passes get wrapped in `if(useAxes){ ... }` and indented one level. The `start2`/`end2` chaining needs no change. `end2` starts at 0, so whichever pass runs first starts at index 0. Every later pass starts where the previous one ended, and the untouched originals still end up last.

The capacity line currently reserves `verts.Count * 5`, while the eight-direction path grows the list to nine times its size. `ApplyShadowZeroAlloc` grows the list itself when needed, so this is not a bug. Still, the reservation should now follow the chosen style, so I compute the layer count as 1 plus 4 for diagonals plus 4 for axes. The result is 9N, 5N or 5N, and a single allocation covers the whole build in every mode.

The uv1 reset for the "Text Effects/Fancy Text" shader loops while `i < verts.Count - start`. `start` is the original count, so that bound is always the number of shadow vertices, whichever passes ran. It needs no change. Its comment does say "eight shadow layers", which would become false, so I reword it to speak of the shadow layers in general. The file's header comment also describes the effect as always being eight copies, so I rewrite its opening to say eight is the default and the style can limit it to four.

For a concrete case, take the text "AB": 2 glyphs × 6 vertices gives N = 12, with `effectDistance` at (1, -1). Today the stream ends with 108 vertices. That is 96 shadow vertices at offsets (±0.707, ±0.707), (±1, 0) and (0, ±1), then the 12 originals, and the uv1 reset touches indices 0 to 95. With FourAxes the stream ends at 60 vertices: the four axis layers at (±1, 0) and (0, ±1), the originals at indices 48 to 59, and uv1 zeroed for indices 0 to 47. With FourDiagonals it is also 60 vertices, with layers at (±0.707, ±0.707). With the default style the result matches today's output vertex for vertex, because the same passes run in the same order with the same offsets.

Edge cases are mild. An empty text gives N = 0, and every pass is a no-op in every mode. Switching style in the Inspector goes through Unity's usual validation path for mesh effects, which probably already marks vertices dirty. Setting it from script goes through the property. Existing scenes and prefabs carry no `m_OutlineStyle` value, so they deserialize to the field initializer, EightDirections, and look the same. Adding a member at the end of the serialized data changes no existing stored field.

A test should set each of the three styles on a component with a known text and check the final vertex count (9N or 5N). It should check that the last N vertices equal the input stream, and that the shadow vertices carry `effectColor` at the expected offsets for that style. It should also check that the default style reproduces the current output exactly. With the Fancy Text shader, a test should confirm that only the shadow vertices get a zeroed uv1 in each mode.

@@ -1,6 +1,8 @@
 /*
- * Draws an outline around text by stacking eight offset copies of the glyph vertices behind the
- * original: four diagonal and four along the axes, all in effectColor. Each ApplyShadowZeroAlloc
+ * Draws an outline around text by stacking offset copies of the glyph vertices behind the
+ * original, all in effectColor. By default there are eight: four diagonal and four along the
+ * axes. The outline style can limit this to only the four axis copies or only the four diagonal
+ * ones, which keeps fewer vertices. Each ApplyShadowZeroAlloc
  * pass recolours and moves the range it is given and appends an untouched copy of it. The next
  * pass works on that fresh copy, so the true glyphs always end up last in the stream and are drawn
  * on top.
@@ -17,7 +19,30 @@
 [RequireComponent (typeof (WText))]
 public class WTextEffectOutline : Shadow 
 {
+    public enum OutlineStyle
+    {
+        EightDirections,
+        FourAxes,
+        FourDiagonals,
+    }
+
+    [SerializeField]
+    private OutlineStyle m_OutlineStyle = OutlineStyle.EightDirections;
+
     protected WTextEffectOutline() {}
+
+    public OutlineStyle outlineStyle
+    {
+        get { return m_OutlineStyle; }
+        set
+        {
+            if (m_OutlineStyle == value){ return; }
+            m_OutlineStyle = value;
+            if (graphic != null){
+                graphic.SetVerticesDirty();
+            }
+        }
+    }
 
     public override void ModifyMesh (VertexHelper vh)
     {
@@ -26,7 +51,11 @@
         var verts = new List<UIVertex> ();
         vh.GetUIVertexStream (verts);
 
-        var neededCpacity = verts.Count * 5;
+        var useDiagonals = m_OutlineStyle != OutlineStyle.FourAxes;
+        var useAxes = m_OutlineStyle != OutlineStyle.FourDiagonals;
+        var layers = 1 + (useDiagonals ? 4 : 0) + (useAxes ? 4 : 0);
+
+        var neededCpacity = verts.Count * layers;
         if(verts.Capacity < neededCpacity){
             verts.Capacity = neededCpacity;
         }
@@ -40,7 +69,7 @@
         // offsets of (±1.414, ±1.414).
         for(int i=-1; i<=1; ++i){
             for(int j=-1; j<=1; ++j){
-                if( !( ( i==0 ) || ( j==0 ) ) ){
+                if( useDiagonals && !( ( i==0 ) || ( j==0 ) ) ){
                     start2 = end2;
                     end2 = verts.Count;
                     ApplyShadowZeroAlloc(verts, effectColor, start2, verts.Count, i*effectDistance.x*0.707f, j*effectDistance.y*0.707f);
@@ -48,26 +77,28 @@
             }
         }
 
-        start2 = end2;
-        end2 = verts.Count;
-        ApplyShadowZeroAlloc(verts, effectColor, start2, verts.Count, -effectDistance.x, 0);
-        start2 = end2;
-        end2 = verts.Count;
-        ApplyShadowZeroAlloc(verts, effectColor, start2, verts.Count, effectDistance.x, 0);
+        if(useAxes){
+            start2 = end2;
+            end2 = verts.Count;
+            ApplyShadowZeroAlloc(verts, effectColor, start2, verts.Count, -effectDistance.x, 0);
+            start2 = end2;
+            end2 = verts.Count;
+            ApplyShadowZeroAlloc(verts, effectColor, start2, verts.Count, effectDistance.x, 0);
 
-        start2 = end2;
-        end2 = verts.Count;
-        ApplyShadowZeroAlloc(verts, effectColor, start2, verts.Count, 0, -effectDistance.y);
-        start2 = end2;
-        end2 = verts.Count;
-        ApplyShadowZeroAlloc(verts, effectColor, start2, verts.Count, 0, effectDistance.y);
+            start2 = end2;
+            end2 = verts.Count;
+            ApplyShadowZeroAlloc(verts, effectColor, start2, verts.Count, 0, -effectDistance.y);
+            start2 = end2;
+            end2 = verts.Count;
+            ApplyShadowZeroAlloc(verts, effectColor, start2, verts.Count, 0, effectDistance.y);
+        }
 
         //文字効果のシェーダーを利用している際には、
         //通常テキスト（何の変化も加えていない元データの文字） vs 追加部分文字　を判断する仕組みを作らなければいけない。
         //さもなくば、常時uv1を初期化することによって文字効果があれば無効になってしまう。
 
         if( GetComponent<Text>().material.shader == Shader.Find( "Text Effects/Fancy Text" ) ){
-            // verts.Count - start is the number of vertices in the eight shadow layers, so zeroing
+            // verts.Count - start is the number of vertices in the shadow layers, so zeroing
             // their uv1 leaves the uv1 of the final original glyphs untouched.
             for (int i=0; i < verts.Count - start; i++) {
                 var temp = verts[i];
